When a test reads a label's text, or looks up a button of the battle's laboratory window, at a path that does not exist, it dies with a bare NullReferenceException that does not say which path was wrong. Such a test should fail with a message giving the starting object, the path and how much of it exists. A label missing from an existing object should be reported too. Successful lookups stay as they are.

`Text` chains `transform.Find(path)`, `GetComponent<UILabel>()` and `.text` in one expression, and `Btn` chains `Find(path)` and `.gameObject`. `Find` returns null for a path that does not exist, so the next member access throws a NullReferenceException. In `Text` the same exception also arises when the object exists but carries no `UILabel`. The exception names neither the path nor the object the search started from, and in `Text` it does not even tell these two causes apart. The stack trace leads to the calling line at best, and a line that reads several paths still leaves the reader guessing.

Both helpers need the same lookup, so I put it into one protected method, `RequireChild`, and let `Text` and `Btn` call it. Repeating the path in the message is the minimum, but the paths here have several parts, and the useful question is which part is absent. `RequireChild` therefore starts with the whole path and cuts off the last part until `Find` succeeds or nothing is left. If the whole path was found, the loop body never runs and the method returns the same Transform that `Find` gives today. I use `Assert.True` with a message rather than throwing an exception of my own, because a broken lookup should read as a failed assertion, and these tests already rely on xunit.

Take `Btn(window, "ItemInfo/BottomRightAnchor/AplyBtn")` with a misspelt last part. Today it throws a NullReferenceException and nothing more. With the change, `Find` fails on the whole path, the path is cut to `ItemInfo/BottomRightAnchor`, and if that object exists the failure says that the path exists only up to `ItemInfo/BottomRightAnchor`. Take also `Text(kill, "Quest_TF")`, a call the quest tests make. If `Quest_TF` were missing, there would be no slash to cut at, so the remaining path becomes empty and the message says that even the first part is missing. If `Quest_TF` exists without a `UILabel`, the separate check in `Text` says so. When both are present, the call returns the label's text as before.

The signatures of `Text` and `Btn` stay unchanged, so the quest and achievement tests, which inherit `Text`, compile and get the same strings. The only difference a caller can notice is the kind of failure: an xunit assertion failure instead of a NullReferenceException. A null `root` still throws as it does now, because that is a mistake in the test itself and there is no object to name. Tests that call `Find` directly, as some probably do, keep their present behaviour.

I do not add a test for the helpers, since every test that calls them already exercises the successful path. If one were wanted, it should pin down three failures: a path missing from its first part, a path missing only its last part, and an object without a `UILabel`. Each should be checked for the path in its message. The messages are built on every call, even a successful one, but that is only a short string concatenation.

@@ -23,7 +23,34 @@
 	/// </summary>
 	protected static string Loc(string key) { return Localization.instance.Get(key); }
 
-	protected static string Text(Component root, string path) { return root.transform.Find(path).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The object at a path below root. When it is missing, the test fails with the path and how
+	/// much of it exists, which tells a misspelt part from an object that was never made.
+	/// </summary>
+	protected static Transform RequireChild(Component root, string path)
+	{
+		string found = path;
+		// Cut off the last part until what is left of the path exists.
+		while (found != "" && root.transform.Find(found) == null)
+		{
+			int slash = found.LastIndexOf('/');
+			found = slash < 0 ? "" : found.Substring(0, slash);
+		}
+		Assert.True(found == path, "'" + root.gameObject.name + "' has no child '" + path + "': "
+			+ (found == "" ? "even the first part is missing" : "the path exists only up to '" + found + "'"));
+		return root.transform.Find(path);
+	}
+
+	/// <summary>
+	/// The text of the label at a path below root; a missing object or label fails the test with
+	/// its path.
+	/// </summary>
+	protected static string Text(Component root, string path)
+	{
+		UILabel label = RequireChild(root, path).GetComponent<UILabel>();
+		Assert.True(label != null, "'" + path + "' below '" + root.gameObject.name + "' has no UILabel");
+		return label.text;
+	}
 
 	/// <summary>
 	/// Reads back what the game wrote to PlayerPrefs under "user_data", to check what was saved,
@@ -379,7 +406,7 @@
 	/// <summary>
 	/// A path relative to the window, as the buttons are its children.
 	/// </summary>
-	static GameObject Btn(LaboratoryLevelWindowScript window, string path) { return window.transform.Find(path).gameObject; }
+	static GameObject Btn(LaboratoryLevelWindowScript window, string path) { return RequireChild(window, path).gameObject; }
 
 	[Fact]
 	public void M26_LabBoostsChosenForABattle_AreSavedUsedByTheBonusesAndPaidAfterAWin()
